When a line in a scene's text files is wrong, the start gives little help finding it. A misspelt field name is passed over silently, and so is a reference to an object that lacks the wanted component: the game just runs with the value missing. Other mistakes stop the build with a bare exception that names no file or line. Please make scene building say what is wrong and in which file and line, including in the existing "not in the build yet" message. Faults that stop the build today must still stop it with the same exception, and correct scenes must build as before.

The scene files are typed by hand, so the usual fault is a typo, and what the program says about a typo decides how long it takes to find. At present it says very little, because the position of a line is lost at the first step. `SceneLines` reads every file of a folder, trims each line and puts the bare text in a `List<string>`. From then on nobody knows which file or line number the text came from, and a "use" line mixes in another folder's lines as well.

The worst case is the silent one. `Wire` goes through the object's components and skips each one that has neither a field nor a property of the given name. If all of them are skipped, the loop simply ends. Take a line such as "Button: Foo; prise=3" where the component's field is really `price`. `GetField` and `GetProperty` both give null for every component, nothing is assigned, and nothing is printed. The game then runs with the default price, and the mistake shows up somewhere far away, if at all.

References have a quieter version of the same fault. `Parse` ends in `target.GetComponent(type)`, which gives null when the named object exists but lacks that component, and the null is assigned as if it were the answer. The array case that collects a component from each child does the same, putting null in the slot of any child without it.

The loud faults are hard to read in another way. A line without a colon gives `colon` the value -1, and `entry.IndexOf('*', 0, colon)` then throws an `ArgumentOutOfRangeException` about a count. That is true, but it tells the author nothing about the scene line. A missing object in `made[value]` at least gets a dictionary exception, but again with no file.

So the first need is to carry the position along. I give each line a small private `SceneLine` holding `Place` and `Text`, where the place is the folder, the file's name and the line number counted from one. A line pulled in by "use" carries its own folder, so a fault in a shared folder points at the shared file and not at the scene that uses it. Copies made with "*N" keep the place of the line they came from.

The second need is for the code that finds a fault to know the place. Passing it through `Wire` and into every call of `Parse` would work, but it widens signatures at several depths for something that only messages use. I keep one static string, `at`, which holds the place of the line being worked on, and a `Note` method that prints it in front of the text with the usual "[start]" prefix. Scenes are built one line at a time by static code, so there is only ever one current line. While a field is being set, `Wire` makes `at` the place plus the trimmed pair, so a note on a line with ten fields still tells which one is meant.

For faults that throw, I considered replacing the exceptions with clearer ones. That would change the type a caller receives, and the start should still stop exactly where it does now. Instead `BuildScene` becomes a thin wrapper around a private `MakeScene`: it catches, prints a note with the place and the exception's message, and rethrows with a plain `throw`, which keeps the exception's type and message. This single catch covers a bad copy count, an unknown parent, an unparsable number and anything else in between, with no check needed for each. Where the exception's own message is a poor guide I add a specific note just before it: for the missing colon, and for a value that names neither an object nor a class.

`BuildScene` has to stay public with the same shape. The tests call `Program.BuildScene("Startup")` directly and also hand the method to `Host.SceneBuilder`, and both keep compiling because it still takes one string and returns nothing.

The catch must not blame a scene line for a fault in the game's own code. `Host.Wake` runs after the fields are set, and an exception from there probably comes from some component's `Awake`. So `at` goes back to null as soon as the last field is wired, and the wrapper prints only when it is not null. It also clears `at` after printing, so that if one scene's build ever runs inside another's, the outer catch does not print the same place twice.

With the first example on line 12 of a file Objects.txt in the folder Shop, the new lines print "[start] Shop/Objects.txt:12, prise=3: no component of Button has such a field to set", and the build goes on as it does now. I leave this as a note and do not make it fatal, because an object whose component was skipped as not yet in the build has nowhere to put its fields, and such a scene has to keep building. Those objects will now get a note for each field besides the one for the class, which is a bit more output but true.

For the second example, take "Play GUI3DButton" with the colon forgotten on line 7 of the same file. Today the only result is the `ArgumentOutOfRangeException`. Under the new lines a note first says that there is no ':' after the name of the object and quotes the line, a second one says the scene stops here, both starting with "[start] Shop/Objects.txt:7", and then the same exception goes on to the caller.

In `Wire` the note depends on knowing whether any component took the value. There are two ways to succeed, setting an array's element and setting a field or property, and each leaves the component loop with its own `break`. A `taken` flag is raised at both. A property that cannot be written still falls through to the next component, and if nothing else takes the value it is now noted too, which is right because nothing was set.

A "use" line naming a folder that does not exist fails inside the nested `SceneLines` call, before any line of that folder has been read. `at` is therefore set to the position of the "use" line before going in, so the note points at the line that asked for the folder. Before any line has been read, `at` is just the scene's name.

The existing message about a component that is not in the build yet goes through `Note` as well. It keeps its words and gains the place in front, so anything that compares that whole output line would have to follow; I expect nothing does, but it is worth a search. A test should pin three things: a misspelt field prints its file, line number and pair while the scene still builds; a line without a colon prints its place and still throws `ArgumentOutOfRangeException`; and a reference to an object without the wanted component is noted. Building "Startup" also deserves a look at its output, since any new note there is either a field of a skipped component or a mistake nobody had a way to see.

@@ -33,26 +33,54 @@
 	// line starts with '-' is saved hidden: it wakes only when shown. The objects under a root
 	// named Prefabs stay asleep: they are the originals the scene copies (those under
 	// Prefabs/Resources/ are the ones Resources.Load finds by the rest of their path). A component
-	// whose class is not in the build yet is skipped with a note.
+	// whose class is not in the build yet is skipped with a note, and so is a field that no component
+	// of the object has. Each note on a line, and the one printed when a line stops the scene, names
+	// the line's folder, file and number.
 	private static readonly string ScenesPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Scenes");
 
-	private static List<string> SceneLines(string folder)
-	{
-		List<string> lines = new List<string>();
+	// A line of a scene and where it stands: "Folder/File.txt:number".
+	private sealed class SceneLine
+	{
+		public readonly string Place;
+		public readonly string Text;
+
+		public SceneLine(string place, string text)
+		{
+			Place = place;
+			Text = text;
+		}
+	}
+
+	// Where the scene line at work stands (and the field, while one is set), for the notes; the
+	// scene's name before the first line, null when no line is at work.
+	private static string at;
+
+	private static void Note(string text)
+	{
+		Console.WriteLine("[start] " + at + ": " + text);
+	}
+
+	private static List<SceneLine> SceneLines(string folder)
+	{
+		List<SceneLine> lines = new List<SceneLine>();
 		string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(ScenesPath, folder), "*.txt");
 		Array.Sort(files, StringComparer.Ordinal);
 		foreach (string file in files)
 		{
-			foreach (string raw in System.IO.File.ReadAllLines(file))
-			{
-				string line = raw.Trim();
+			string[] raws = System.IO.File.ReadAllLines(file);
+			for (int i = 0; i < raws.Length; i++)
+			{
+				string line = raws[i].Trim();
+				string place = folder + "/" + System.IO.Path.GetFileName(file) + ":" + (i + 1);
 				if (line.StartsWith("use "))
 				{
+					// A folder that is not there is this line's fault.
+					at = place;
 					lines.AddRange(SceneLines(line.Substring(4).Trim()));
 				}
 				else if (line.Length > 0 && !line.StartsWith("#"))
 				{
-					lines.Add(line);
+					lines.Add(new SceneLine(place, line));
 				}
 			}
 		}
@@ -132,32 +160,60 @@
 
 	public static void BuildScene(string name)
 	{
+		at = name;
+		try
+		{
+			MakeScene(name);
+		}
+		catch (Exception e)
+		{
+			// Only a fault of the scene's lines has a place: waking the objects is the game's own code.
+			if (at != null)
+			{
+				Note("the scene stops here: " + e.Message);
+				at = null;
+			}
+			throw;
+		}
+	}
+
+	private static void MakeScene(string name)
+	{
 		if (!System.IO.Directory.Exists(System.IO.Path.Combine(ScenesPath, name)))
 		{
 			Console.WriteLine("[start] no objects for scene " + name);
 			return;
 		}
 		Console.WriteLine("[start] scene " + name);
-		List<string> entries = new List<string>();
-		foreach (string entry in SceneLines(name))
-		{
+		List<SceneLine> entries = new List<SceneLine>();
+		foreach (SceneLine line in SceneLines(name))
+		{
+			at = line.Place;
+			string entry = line.Text;
 			int colon = entry.IndexOf(':');
+			if (colon < 0)
+			{
+				Note("no ':' after the name of the object in \"" + entry + "\"");
+			}
 			int star = entry.IndexOf('*', 0, colon);
 			int copies = star < 0 ? 1 : int.Parse(entry.Substring(star + 1, colon - star - 1));
 			for (int i = 1; i <= copies; i++)
 			{
-				entries.Add(star < 0 ? entry : entry.Contains("#") ? (entry.Substring(0, star) + entry.Substring(colon)).Replace("#", i.ToString()).Replace("%", (i - 1).ToString()) : entry.Substring(0, star) + i + entry.Substring(colon));
+				string copy = star < 0 ? entry : entry.Contains("#") ? (entry.Substring(0, star) + entry.Substring(colon)).Replace("#", i.ToString()).Replace("%", (i - 1).ToString()) : entry.Substring(0, star) + i + entry.Substring(colon);
+				entries.Add(new SceneLine(line.Place, copy));
 			}
 		}
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 		List<GameObject> roots = new List<GameObject>();
 		List<GameObject> screens = new List<GameObject>();
 		List<GameObject> hidden = new List<GameObject>();
-		List<KeyValuePair<GameObject, string>> fields = new List<KeyValuePair<GameObject, string>>();
+		List<KeyValuePair<GameObject, SceneLine>> fields = new List<KeyValuePair<GameObject, SceneLine>>();
 		string startState = null;
 		float x = 100f;
-		foreach (string entry in entries)
-		{
+		foreach (SceneLine line in entries)
+		{
+			at = line.Place;
+			string entry = line.Text;
 			int colon = entry.IndexOf(':');
 			string path = entry.Substring(0, colon).Trim().TrimStart('-');
 			string rest = entry.Substring(colon + 1);
@@ -183,14 +239,14 @@
 			}
 			if (semicolon >= 0)
 			{
-				fields.Add(new KeyValuePair<GameObject, string>(go, rest.Substring(semicolon + 1)));
+				fields.Add(new KeyValuePair<GameObject, SceneLine>(go, new SceneLine(line.Place, rest.Substring(semicolon + 1))));
 			}
 			foreach (string component in (semicolon < 0 ? rest : rest.Substring(0, semicolon)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
 				Type type = Type.GetType(component + ", Game") ?? typeof(GameObject).Assembly.GetType("UnityEngine." + component);
 				if (type == null)
 				{
-					Console.WriteLine("[start] " + component + " is not in the build yet");
+					Note(component + " is not in the build yet");
 					continue;
 				}
 				Component c = go.AddComponent(type);
@@ -213,7 +269,7 @@
 				}
 			}
 		}
-		foreach (KeyValuePair<GameObject, string> pair in fields)
+		foreach (KeyValuePair<GameObject, SceneLine> pair in fields)
 		{
 			Wire(pair.Key, pair.Value, made);
 			GUI3DTransitionManager manager = pair.Key.GetComponent<GUI3DTransitionManager>();
@@ -222,6 +278,8 @@
 				startState = manager.StartState;
 			}
 		}
+		// The lines are done: what fails from here on is not theirs.
+		at = null;
 		foreach (GameObject asleep in hidden)
 		{
 			asleep.SetActive(false);
@@ -252,11 +310,14 @@
 	// default values, and "field=a|b|c" an array of strings, numbers or enums the listed values.
 	// "field.sub=Value" sets a field of the plain object that a field holds ("ghosts.0.characterId":
 	// of an array's element), and "field.N=Value" an array's element (an object's array of
-	// "field=N" starts with none).
-	private static void Wire(GameObject go, string fields, Dictionary<string, GameObject> made)
-	{
-		foreach (string pair in fields.Split(','))
-		{
+	// "field=N" starts with none). A field that none of the components has, and an object without
+	// the component that the field wants, get a note.
+	private static void Wire(GameObject go, SceneLine fields, Dictionary<string, GameObject> made)
+	{
+		foreach (string pair in fields.Text.Split(','))
+		{
+			at = fields.Place + ", " + pair.Trim();
+			bool taken = false;
 			int equals = pair.IndexOf('=');
 			string[] names = pair.Substring(0, equals).Trim().Split('.');
 			string name = names[names.Length - 1];
@@ -284,6 +345,7 @@
 				{
 					// "field.N=Value": the array's element N, as the editor sets it.
 					((Array)c).SetValue(Parse(c.GetType().GetElementType(), value, made), int.Parse(name));
+					taken = true;
 					break;
 				}
 				System.Reflection.FieldInfo field = c.GetType().GetField(name);
@@ -317,7 +379,12 @@
 					{
 						foreach (Transform child in made[value].transform)
 						{
-							items.Add(element == typeof(GameObject) ? child.gameObject : (object)child.GetComponent(element));
+							object part = element == typeof(GameObject) ? child.gameObject : (object)child.GetComponent(element);
+							if (part == null)
+							{
+								Note(child.name + " under " + value + " has no " + element.Name);
+							}
+							items.Add(part);
 						}
 					}
 					Array array = Array.CreateInstance(element, items.Count);
@@ -336,7 +403,12 @@
 				{
 					property.SetValue(c, result);
 				}
-				break;
+				taken = true;
+				break;
+			}
+			if (!taken)
+			{
+				Note("no component of " + go.name + " has such a field to set");
 			}
 		}
 	}
@@ -361,8 +433,17 @@
 			// A class's name: a new plain object of that class (one that the field's type is a base of).
 			return Activator.CreateInstance(named);
 		}
+		if (!made.ContainsKey(value))
+		{
+			Note("no object and no class is named " + value);
+		}
 		GameObject target = made[value];
-		return type == typeof(GameObject) ? target : type == typeof(Material) ? target.renderer.material : (object)target.GetComponent(type);
+		object found = type == typeof(GameObject) ? target : type == typeof(Material) ? target.renderer.material : (object)target.GetComponent(type);
+		if (found == null)
+		{
+			Note(value + " has no " + type.Name);
+		}
+		return found;
 	}
 
 	// "NAME N": the N-th shown object whose name, or path from its root, is NAME.
